The tractor refuses any platform hit closer than 3 units, but that limit is a bare number in the cast check. Reach, pull time, pull speed and hold time can all be tuned, so the closest acceptable hit should be tunable too. Otherwise changing it means editing code, and the comments that explain the rule drift from what the check actually does. The default must stay at 3, so the tractor plays the same unless someone changes the value.

Cast raycasts along the aim up to Reach. If the ray misses, or the hit has no fixTrans, it plays "smallError", refills the slot's cooldown and returns. It then fetches the AnimateVelocity and refuses the hit in three cases: the component is missing, HomeIsMovable is false, or hit.nearDist is below the literal 3. A refusal costs nothing. Every other number that shapes the ability is a static Param with a name, a default and a help text: Reach, PullTime, Speed (named "PullSpeed") and HoldTime. The minimum distance is the only one that is not. It also appears as a fixed "at least 3 units away" in the header comment and as "closer than 3 units" in the comment above the check.

I want a fifth tuning value, MinRange, declared next to HoldTime in the same style, with a default of 3f and a short description. The check then compares hit.nearDist against MinRange.V instead of 3. The tractor already compares against Reach.V through the ray cast and adds PullTime.V and HoldTime.V for the lifetime, so the comparison works on the same value type as the other reads. I am not moving the number into a private constant. A constant would remove the magic number but still need a rebuild to tune, and the file's own pattern is to expose every knob through Param.

Behaviour with the default does not change. A hit at 2.5 units fails the check today because 2.5 < 3. It still fails because MinRange.V is 3. A hit at exactly 3 passes both ways, since the comparison stays a strict less-than. The difference appears only when the value is tuned. With MinRange at 1.5, the 2.5-unit hit is accepted and a beam spawns. With MinRange at 5, a hit at 4 units is refused with the error sound and a cooldown refill, where today it would be pulled. A value of 0 should accept every hit, because a hit distance is probably never negative. A negative value behaves the same as 0, so I do not clamp it. If someone sets MinRange at or above Reach, every cast fails. That is a misconfiguration the player notices at once, and a refusal never spends the cooldown, so I leave it unguarded.

The beam stores a separate 3. It computes its step as Fix.Min(Tractor.Speed.V * dt, dist - 3), so it stops pulling about 3 units short. That is the beam's stopping distance, not the cast's acceptance rule, so I leave it out of this task. If MinRange is tuned below 3, a platform hit very close may already sit inside the beam's stopping offset. The beam then probably moves it little or nudges it outward. That is worth a look later, but it is not a reason to keep the cast check hard-coded.

Both comments that state the number must change with the check. The header should say the hit has to be at least MinRange units away, 3 by default. The inline comment should keep its 2.5-unit example but tie it to the default, and note that 0 accepts any hit. The Description in the Ability attribute does not mention distance, so it stays as it is. The cooldown refill, the sounds, and the lifetime of PullTime.V + HoldTime.V stay the same.

A test should pin down the boundary with the default: a hit at 2.5 units is refused and refunded, and one at 3 units spawns a beam. It should then set MinRange lower and confirm the 2.5-unit hit is accepted. The existing scenario that equips "Tractor" needs no change, since no name it relies on moves.

@@ -1,6 +1,7 @@
 /*
  * Starts a platform pull. Cast raycasts along the aim up to Reach and accepts the hit only if it
- * is on a platform whose AnimateVelocity reports HomeIsMovable and that is at least 3 units away.
+ * is on a platform whose AnimateVelocity reports HomeIsMovable and that is at least MinRange units
+ * away (3 by default).
  * It then spawns a TractorBeam at the hit point and locks it to that platform. Any failed check
  * plays an error sound and refills the slot's cooldown, so a miss costs nothing.
  */
@@ -22,6 +23,7 @@
         internal static readonly Param PullTime = new Param("PullTime", 1.6f, "Seconds the beam pulls.");
         internal static readonly Param Speed = new Param("PullSpeed", 9f, "Pull speed.");
         internal static readonly Param HoldTime = new Param("HoldTime", 5f, "Seconds the platform stays before drifting home.");
+        internal static readonly Param MinRange = new Param("MinRange", 3f, "Closest hit distance the beam accepts.");
 
         protected override void Cast(in CastContext ctx)
         {
@@ -33,9 +35,9 @@
             }
             var trans = hit.pp.fixTrans;
             var av = trans.GetComponent<AnimateVelocity>();
-            // A platform hit closer than 3 units is refused; a hit at 2.5 units fails even if the
-            // platform can move.
-            if (av == null || !av.HomeIsMovable || hit.nearDist < 3)
+            // A platform hit closer than MinRange is refused; with the default of 3, a hit at 2.5
+            // units fails even if the platform can move. Setting MinRange to 0 accepts any hit.
+            if (av == null || !av.HomeIsMovable || hit.nearDist < MinRange.V)
             {
                 Fx.Sound("smallError");
                 Cooldowns.Refill(ctx.Slime, ctx.Slot);
